The SOAP test client only gets some argument values right. A date goes out in month/day order rather than the form XML Schema prescribes. A byte array, a list of plain strings or numbers, and a list of name/value pairs whose values are not typed as object all arrive as a .NET type name. The object[] form that the comment on Call promises does not work either. Tests should be able to pass all of these and have them sent as proper XML, with an array that cannot be expressed failing at once instead of sending nonsense. Scalars, nulls and existing field lists must go out as they do now.

Everything a test passes to Call ends up in Content, which knows four cases: null becomes an empty element, a bool becomes lower-case true or false, a sequence of (string, object) pairs becomes child elements, and all else goes through Convert.ToString with the invariant culture. That last case is right for strings and ordinary numbers. For other values it produces text that looks like a successful conversion but is not one, and nothing on the client side complains.

Two inputs show it. With new DateTime(2024, 5, 1) the element holds 05/01/2024 00:00:00 today, which is not an xsd:dateTime, and a service that parses it leniently could still swap day and month. With new[] { "a", "b" } the element holds the literal text System.String[]. After the change the first gives 2024-05-01T00:00:00 and the second gives two string elements in the service namespace, holding a and b. A byte array of 1, 2, 3 goes from System.Byte[] to AQID.

The pairs case has a subtler gap. The pattern asks for IEnumerable<(string, object)>, and a tuple is a value type, so variance does not help: new[] { ("GLIDE_NO", "0") } is an array of (string, string) and falls through to the type name. I know the contract register tests cast a nested value to object inside such an array, which is what it takes to get the right static type. The cast should stay legal but stop being necessary. The summary on Call also speaks of object[] holding an XElement's children, and an object[] takes the same wrong path, so the comment promises something the code does not do.

I want to keep Content as the single place where a value becomes XML and give it three more cases: DateTime, byte[], and Array. The date goes through XmlConvert with RoundtripKind, so an unspecified time carries no offset while a UTC one ends in Z. I prefer that to a fixed format string, because it keeps the kind and omits a fraction that is zero. Call and the nested fields currently build their elements with the same expression, so a small Field helper serves both, and the array items need it as well.

For an array, each item decides its own form. An XElement goes in as it stands, which makes the object[] remark true. A two-part tuple whose first part is a string becomes a named field; a positional pattern on object matches any such tuple whatever its static types are. A simple value gets an element named after its schema type, string, int, dateTime and so on, which is the usual naming for arrays in this style of service. A null item gets the name from the array's element type and xsi:nil, since an empty string element would mean an empty string. I take the instance namespace from the XmlSchema constant rather than spelling it out.

I considered accepting any IEnumerable instead of only arrays. That is tempting for List<string>, but some enumerable objects, JSON nodes for instance, have a meaningful text form that Convert.ToString sends correctly today, and a broad case would take them apart. An array never has a useful text form, so nothing that works now depends on the old result. A list of simple values needs ToArray, and the comment says arrays.

Order matters in the switch. The existing pairs case must stay ahead of Array, so that (string, object)[] and lazy sequences of pairs behave as before, and an empty one still yields an element without children. byte[] must also come before Array, or it would be treated as a list of single bytes. A lone XElement is not an array and keeps going out as its text; I leave that alone because a test may be sending XML as a string parameter.

Some items have no sensible name: an enum, a three-part tuple, or a null inside object[]. For these I throw an ArgumentException that names the type. XElement enumerates its content while it is constructed, so the exception comes out of Call while the body is being built, before the envelope exists. That is a visible difference from silently sending a type name, and it is the one I want, since the mistake lies in the test.

A test should pin down the date text, the base64 text, a string array, an int?[] containing null, and a (string, string) array producing the same children as its (string, object) twin. It should also check that an enum array throws. Whether each service reads xsi:nil as null is probable but still has to be checked against a method that takes an array.

@@ -1,7 +1,9 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using Npgsql;
 
 namespace CostSys.Tests;
@@ -14,6 +16,22 @@
     public static readonly string Base = $"http://127.0.0.1:{8080 + 10 * Instance}/";
     public static readonly string Outside = $"http://127.0.0.1:{8081 + 10 * Instance}/";
     public static readonly XNamespace Ns = "http://tempuri.org/";
+    static readonly XNamespace Xsi = XmlSchema.InstanceNamespace;
+
+    /// <summary>The element name of an array's item, by the item's type: a string[] is sent as a row of &lt;string&gt; elements.</summary>
+    static readonly Dictionary<Type, string> ItemNames = new Dictionary<Type, string>
+    {
+        [typeof(string)] = "string",
+        [typeof(bool)] = "boolean",
+        [typeof(short)] = "short",
+        [typeof(int)] = "int",
+        [typeof(long)] = "long",
+        [typeof(float)] = "float",
+        [typeof(double)] = "double",
+        [typeof(decimal)] = "decimal",
+        [typeof(DateTime)] = "dateTime",
+        [typeof(byte[])] = "base64Binary"
+    };
     static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
 
     /// <summary>CostSoapHeader.GetMd5Str: bytes 4..11 of the MD5 digest, as upper-case hex.</summary>
@@ -24,11 +42,16 @@
     public static XElement Header(string id = "costsys", string pw = "costsys") =>
         new XElement(Ns + "CostSoapHeader", new XElement(Ns + "UserId", Md5Str(id)), new XElement(Ns + "UserPW", Md5Str("admin" + pw)));
 
-    /// <summary>Calls service.method with (name, value) arguments; a value may be an XElement's children (object[]) for complex types.
+    /// <summary>Calls service.method with (name, value) arguments. A value may be
+    /// a simple value (a DateTime is sent as xsd:dateTime, a byte[] as base64, null as an empty element);
+    /// the (name, value) fields of a complex type, or the named items of a list of them;
+    /// an array of simple values, each sent under the name of its XML Schema type, null as xsi:nil;
+    /// or an XElement's children (object[] or XElement[]), sent as they are.
+    /// An array with an item of any other type throws an ArgumentException.
     /// Returns the &lt;methodResult&gt; element (or the response element if it has none).</summary>
     public static XElement Call(string service, string method, XElement header, params (string, object)[] args)
     {
-        var body = new XElement(Ns + method, args.Select(a => new XElement(Ns + a.Item1, Content(a.Item2))));
+        var body = new XElement(Ns + method, args.Select(a => Field(a.Item1, a.Item2)));
         var env = new XElement(XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/") + "Envelope",
             new XElement(XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/") + "Header", header),
             new XElement(XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/") + "Body", body));
@@ -50,9 +73,26 @@
     {
         null => null,
         bool b => b ? "true" : "false",
-        IEnumerable<(string, object)> fields => fields.Select(f => new XElement(Ns + f.Item1, Content(f.Item2))),
+        DateTime t => XmlConvert.ToString(t, XmlDateTimeSerializationMode.RoundtripKind),
+        byte[] bytes => Convert.ToBase64String(bytes),
+        IEnumerable<(string, object)> fields => fields.Select(f => Field(f.Item1, f.Item2)),
+        Array list => list.Cast<object>().Select(i => Item(list.GetType().GetElementType(), i)),
         _ => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)
     };
+
+    static XElement Field(string name, object value) => new XElement(Ns + name, Content(value));
+
+    /// <summary>One item of an array whose element type is declared; only a null item needs that type for its name.</summary>
+    static XElement Item(Type declared, object item) => item switch
+    {
+        null => new XElement(Ns + ItemName(Nullable.GetUnderlyingType(declared) ?? declared), new XAttribute(Xsi + "nil", true)),
+        XElement e => e,
+        (string name, var value) => Field(name, value),
+        _ => Field(ItemName(item.GetType()), item)
+    };
+
+    static string ItemName(Type type) =>
+        ItemNames.TryGetValue(type, out var name) ? name : throw new ArgumentException("no XML element name for an array item of type " + type);
 
     public static string Text(this XElement e, string name) => e.Descendants(Ns + name).FirstOrDefault()?.Value;
 
